When no embedded help page exists for the current UI culture, the extension looks it up, gets nothing and carries on silently. Anyone investigating missing help cannot tell which page was wanted or which ones were shipped. Please leave a diagnostic warning in that case, giving the culture, the resource that was looked for and the embedded help pages that do exist. What the method hands back must not change.

GetHelpUri builds a resource name from the name of the current UI culture and gives the result of GetManifestResourceStream straight to the GetHelpUri overload that takes the stream. The lookup returns null when the name matches no embedded resource, and the existing comment admits that this null goes on unchanged. Nothing records it at this point. What the overload does with null is defined elsewhere and still has to be checked, but by then only a null stream is left: the culture and the resource name are already lost. This method is therefore the one place where a useful message can be written.

The name is matched exactly, so there are several ways to miss. Under "de-DE" the lookup asks for a name ending in EMSHelp_de-DE.html, while a neutral "de" asks for EMSHelp_de.html, which is a different resource. The invariant culture has an empty name and yields EMSHelp_.html. A bare "help not found" would not separate a missing translation from a regional mismatch or a page that was never embedded. Listing the embedded names that share the help prefix does separate them, so I want that list in the warning, with the word "none" when it is empty.

I considered falling back to another culture's page, since the lookup invites it. That would change what users see and would need a decision about the default language, so it does not belong in a diagnostics change. I also considered throwing, but callers get whatever the overload gives for null today and should go on getting it. Trace.TraceWarning comes from the standard library and needs only the System.Diagnostics import. I write the warning before calling the overload, so the message is there even if the overload turns out to reject null.

Suppose the assembly embeds pages for "en-US" and "de-DE" only. With "de-DE" the stream is found, and both the present and the new code pass it on with no message. With "fr-FR" the present code passes null and says nothing. The new code passes the same null, but first warns that culture 'fr-FR' has no help page, gives the full name ending in EMSHelp_fr-FR.html, and lists the two names that are embedded. The resource names are enumerated only on that failing path, so a successful lookup does no extra work. A repeated request under an unsupported culture repeats the warning, which I accept because each one corresponds to a real miss.

The prefix has to be shared between the lookup and the listing, otherwise the two could drift apart and the list would mislead. The comment about null also needs to mention the warning. A test should attach a trace listener, set an unsupported UI culture and check that exactly one warning carries the culture and the requested name. It should also check that a culture with an embedded page produces no warning, and that the returned value is the same as before in both cases.

@@ -13,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Threading;
 
@@ -97,11 +98,38 @@
 
         public override Uri GetHelpUri()
         {
+            const string helpPagePrefix = "lanleLor.Quasator.Help.EMSHelp_";
+
             // The culture name is part of the resource name, so a UI culture of "de-DE" selects
             // "lanleLor.Quasator.Help.EMSHelp_de-DE.html". If no such resource is embedded,
-            // GetManifestResourceStream returns null and that null is passed on unchanged.
-            var resourecName = $"lanleLor.Quasator.Help.EMSHelp_{Thread.CurrentThread.CurrentUICulture.Name}.html";
-            return GetHelpUri(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourecName));
+            // GetManifestResourceStream returns null. That is traced as a warning, and the null is
+            // passed on unchanged.
+            var cultureName = Thread.CurrentThread.CurrentUICulture.Name;
+            var resourecName = $"{helpPagePrefix}{cultureName}.html";
+            var assembly = Assembly.GetExecutingAssembly();
+            var helpStream = assembly.GetManifestResourceStream(resourecName);
+            if (helpStream == null)
+            {
+                Trace.TraceWarning(
+                    "No embedded help page for UI culture '{0}': resource '{1}' not found. Embedded help pages: {2}",
+                    cultureName,
+                    resourecName,
+                    DescribeEmbeddedHelpPages(assembly, helpPagePrefix));
+            }
+
+            return GetHelpUri(helpStream);
+        }
+
+        /// <summary>
+        /// Lists the embedded help pages whose resource name starts with the given prefix.
+        /// </summary>
+        private static string DescribeEmbeddedHelpPages(Assembly assembly, string helpPagePrefix)
+        {
+            var pages = Array.FindAll(
+                assembly.GetManifestResourceNames(),
+                name => name.StartsWith(helpPagePrefix, StringComparison.Ordinal));
+
+            return pages.Length > 0 ? string.Join(", ", pages) : "none";
         }
     }
 }
